A skill definition can be loaded with a negative unlock level, a negative unlock price or a negative delay, and the record keeps those values as they are. None of them means anything, and a negative price could turn an unlock into a payout. Such values should load as 0, as should a delay that is not a number. Valid values must load unchanged, and loading must not fail.

The assignments for unlockLevel, unlockMoney and delay store whatever StringUtil.chgInt or StringUtil.chgFloat returns. Those converters only turn text into a number. They are handed no hint of which field the number is for, so they have no reason to object to a minus sign. The record is where the meaning of each value is known, and nothing here checks it. A mistyped sign in the skill data therefore goes straight into the public fields.

The consequences lie in code that reads the fields, so I can only infer them. If the unlock price is subtracted from a balance, a negative one probably adds money. A negative level is probably met by every player, which hides the typo. A negative delay is a wait that ends before it starts, and how that behaves probably depends on the timer that gets it. I would rather settle all three once, at load, than ask each reader to defend itself.

I choose to read a bad value as 0 and not to throw. One wrong sign should not stop a whole set of skills from loading, and 0 has a plain meaning for each field: no level needed, no cost, no wait. The price is that the typo passes silently, which is already the case today. Changing chgInt and chgFloat instead would be wrong, because other numbers passed through them may carry a sign legitimately. For the same reason I limit the rule to these three fields. One thing still has to be checked: that no existing data uses a value such as -1 in them as a special marker.

Assuming the converters parse a signed number in the usual way, unlockMoney given as "-500" is stored as -500 now and becomes 0. Given as "500" it is 500 both before and after. A delay of "-0.5" is stored as -0.5 now and becomes 0, while "0.5" keeps its fraction. That last case is why delay needs its own float overload and cannot share the int one. The float version also has to deal with NaN, which chgFloat may let through if it relies on the standard parser. A test for below zero is false for NaN, so I ask whether the value is greater than zero and fall back to 0 otherwise. The int version has no such case and can test for below zero directly.

Tests should pin down a negative, a zero and a positive input for each of the three fields, plus a fractional delay to show that it is not rounded. A NaN delay is worth a case if chgFloat accepts that text. The signature of init does not change, so callers need no adjustment. The only difference they can notice is a 0 where one of these fields used to hold a negative number or NaN.

@@ -133,10 +133,10 @@
 		  this.heroKind = StringUtil.chgString(heroKind);
 	  
 		  
-		  this.unlockLevel = StringUtil.chgInt(unlockLevel);
-	  
-		  
-		  this.unlockMoney = StringUtil.chgInt(unlockMoney);
+		  this.unlockLevel = notBelowZero(StringUtil.chgInt(unlockLevel));
+	  
+		  
+		  this.unlockMoney = notBelowZero(StringUtil.chgInt(unlockMoney));
 	  
 		  
 		  this.clickSceneToPlay = StringUtil.chgBool(clickSceneToPlay);
@@ -145,7 +145,7 @@
 		  this.isShake = StringUtil.chgBool(isShake);
 	  
 		  
-		  this.delay = StringUtil.chgFloat(delay);
+		  this.delay = notBelowZero(StringUtil.chgFloat(delay));
 	  
 		  
 		  this.canAttackFly = StringUtil.chgBool(canAttackFly);
@@ -209,6 +209,34 @@
 	  
 	  
         }
+
+
+       /// <summary>
+       /// A negative unlock level or price has no meaning, so it is read as 0: no level needed,
+       /// nothing to pay.
+       /// </summary>
+       private static int notBelowZero(int value)
+       {
+		  if (value < 0)
+		  {
+			  return 0;
+		  }
+		  return value;
+       }
+
+
+       /// <summary>
+       /// The same rule for the delay. The test is "greater than zero" so that NaN, which fails
+       /// every comparison, is read as 0 as well.
+       /// </summary>
+       private static float notBelowZero(float value)
+       {
+		  if (value > 0f)
+		  {
+			  return value;
+		  }
+		  return 0f;
+       }
 	}
 	
 }
